Every repository test works with exactly one task or one template. Nothing checks that Update or Delete touches only the targeted record when several are stored. Nothing checks that tasks and templates sharing one database file stay apart, or that a template rename or delete reaches the file. The promise that templates "create independent tasks" is also untested. An implementation that deleted every record, or that listed templates as tasks, would pass today. The tests should pin down record isolation and persistence across reopening. The settings record should also stay single and updatable in a later session.

The task round-trip test stores one task, reloads it, updates it, deletes it and finally asserts that GetAll is empty. With only one record in the file, that last Assert.Empty cannot tell a correct Delete from one that clears the whole collection. Likewise, Assert.True(repo.Update(loaded)) followed by a single reloaded task cannot show whether Update matched the task by its id or simply rewrote whatever it found. The suite never exercises the usual case of a repository holding many tasks, where the lookup by id decides which one changes.

So I want a new test with three tasks, created by TasksFactory.CreateTaskItem as "Erste", "Zweite" and "Dritte", and added in one session. In a second session I read them back and check that the sorted titles are ["Dritte", "Erste", "Zweite"]. I rename "Zweite" to "Zweite geändert" and Update it, then Delete "Dritte". A third session must list exactly ["Erste", "Zweite geändert"], and the two survivors must still carry the TaskIds of the original objects. Under the present tests, a Delete that emptied the collection would leave zero tasks and pass. Under the new test it leaves zero instead of two and fails.

I pick the tasks out of the reloaded list by title rather than by comparing TaskId values with an operator or with OrderBy. I do not want to assume anything about the id type beyond what Assert.Equal already does with it in the round-trip test. Titles are plain strings, and the template test already shows that CreateTaskItem's argument becomes the Title. I sort the titles with Order() so the test does not depend on the order in which the file returns documents.

In the same test I collect TaskDeleted notifications in a list instead of a single nullable variable. That lets me assert that exactly one event fired, carrying the very instance passed to Delete. It matches the Assert.Same check in the round-trip test, but now with other tasks present that must not produce events.

The unknown-task test has the same blind spot. It runs Update, Delete and Delete(null!) against an empty repository, where returning false is the easy outcome. I add one stored task named "gespeichert" before trying the stranger. After the refusals I check that GetAll still lists exactly that task under its title. A repository that matched loosely, say any stored task when the id is not found, would now fail. I rewrite the comment above the assertions so it says the refusals happen while another task is stored.

The Add-before-GetAll test covers a task added before the first GetAll, which must show up once and as the same instance. The other half of that concern is a task added after GetAll has already been called once, which must join the list once and not be lost or doubled. I extend the test with a second task, "Apotheke", added after the existing assertion. I then check that GetAll yields two entries, each the very instance that was added, using xUnit's Assert.Single with a predicate. The test keeps its name, because its original check is untouched and the new lines continue the same story.

The settings test saves twice in one session and then checks Id 1 after reopening. It never saves in a later session. A repository that inserted rather than updated once the file already had a record would go unnoticed. I append lines to the second session after the existing assertions, which are left as they are. They set IgnoredUpdateVersion to "2.1" and add a second collapsed group "Privat" by spreading the existing list into a new collection expression, then save. A third session must load Id 1 with "2.1" and the groups ["Büro", "Privat"], while IsFirstStart stays false. The spread keeps this working whatever concrete list type CollapsedGroups has, as long as it takes a collection expression, which the existing assignment already shows.

The template test is where tasks and templates meet in one file: both go through LiteDbTaskRepository on Tasks.db. Nothing checks that a stored template does not show up in GetAll. Nothing checks that a task added to the repository leaves GetAllTemplates alone. I add an Assert.Empty(repo.GetAll()) right after the template is stored and reopened. Later I add the created task to the repository and confirm that GetAllTemplates still yields a single template.

The test's name ends in "create_independent_tasks", but the only independence checked is that the created task's id differs from the source's. I call CreateTask a second time and check that the two ids differ. Then I tick the first created task's step and add a tag to it, and confirm the second task still has an open step and only ["Büro"]. A third CreateTask call after those changes must still give an open step. Together these show that the template does not hand out shared step or tag lists and that changes to one created task do not flow back into the template.

The template test also claims that update and delete work, but it only checks the same repository instance. "GetAllTemplates reflects each change at once" is true as stated, yet a repository that kept a list in memory and never wrote the delete would pass. I add a reopening block after the delete. It checks that GetAllTemplates is empty from the file and that the one task added during the previous session is still there, titled "Monatsabschluss". That confirms deleting the template left the task untouched.

Rename persistence needs more than one template to be meaningful, for the same reason as with tasks. So I add a second new test with three templates built from tasks "Miete", "Strom" and "Wasser", using the same names. After reopening, the sorted names must be ["Miete", "Strom", "Wasser"]. I rename "Strom" to "Strom und Gas" and delete "Wasser". A third session must list ["Miete", "Strom und Gas"]. The renamed template must still create a task titled "Strom", which shows the rename changed only the name and not the stored task data. GetAll must stay empty because no task was ever added.

I considered testing that UpdateTemplate and DeleteTemplate return false for templates never stored, mirroring the task refusals. I leave that out. Nothing here shows what those methods do for unknown templates, and this change is about isolation among stored records rather than refusal behaviour.

The header comment lists what the tests cover. It has to mention update and delete among several tasks, tasks added before and after the first GetAll, the settings record across sessions, and several templates kept apart from each other and from tasks. I rewrite its last sentence accordingly and leave its earlier lines alone.

No existing assertion is removed or loosened. Every call in the new lines is already used in this file: the repository constructors, Add, GetAll, Update, Delete, TaskDeleted, the template repository methods, TaskTemplate.FromTask, CreateTask, AddTag, Steps indexing, and Load/Save on settings. The only other calls are LINQ and xUnit members, which are already imported or available through implicit usings.

@@ -4,8 +4,9 @@
  * what the file holds rather than objects kept in memory. Calls go both through the classes and
  * through ITaskRepository, ISettingsRepository and ITaskTemplateRepository, so both sets of
  * members are used. The tests cover a full task round trip, update, delete with its event,
- * refusals for tasks never stored, the Add-before-GetAll listing, a single settings record, and
- * task templates.
+ * update and delete among several stored tasks, refusals for tasks never stored, the listing of
+ * tasks added before and after the first GetAll, a single settings record across sessions, task
+ * templates, and several templates kept apart from each other and from the tasks in the same file.
  */
 using Aufgaben.Model;
 using Xunit;
@@ -84,20 +85,70 @@
     }
 
     [Fact]
+    public void Update_and_delete_touch_only_the_targeted_task()
+    {
+        using var dir = new TempDir();
+        var db = dir.File("Tasks.db");
+        var first = TasksFactory.CreateTaskItem("Erste");
+        var second = TasksFactory.CreateTaskItem("Zweite");
+        var third = TasksFactory.CreateTaskItem("Dritte");
+
+        using (var repo = new LiteDbTaskRepository(db))
+        {
+            repo.Add(first);
+            repo.Add(second);
+            repo.Add(third);
+        }
+
+        using (var repo = new LiteDbTaskRepository(db))
+        {
+            // All three tasks come back from the file; the order of the file is not relied on.
+            var all = repo.GetAll().ToList();
+            Assert.Equal(["Dritte", "Erste", "Zweite"], all.Select(t => t.Title).Order());
+
+            var deletions = new List<TaskItem>();
+            repo.TaskDeleted += (_, t) => deletions.Add(t);
+
+            var middle = Assert.Single(all, t => t.Title == "Zweite");
+            middle.Title = "Zweite geändert";
+            Assert.True(repo.Update(middle));
+
+            var gone = Assert.Single(all, t => t.Title == "Dritte");
+            Assert.True(repo.Delete(gone));
+            // Exactly one TaskDeleted is raised, for the deleted task only.
+            Assert.Same(gone, Assert.Single(deletions));
+        }
+
+        using (var repo = new LiteDbTaskRepository(db))
+        {
+            // The untouched task and the renamed one remain, each under its original id.
+            var all = repo.GetAll().ToList();
+            Assert.Equal(["Erste", "Zweite geändert"], all.Select(t => t.Title).Order());
+            Assert.Equal(first.TaskId, Assert.Single(all, t => t.Title == "Erste").TaskId);
+            Assert.Equal(second.TaskId, Assert.Single(all, t => t.Title == "Zweite geändert").TaskId);
+        }
+    }
+
+    [Fact]
     public void Unknown_tasks_are_neither_updated_nor_deleted()
     {
         using var dir = new TempDir();
         using var repo = new LiteDbTaskRepository(dir.File("Tasks.db"));
+        var stored = TasksFactory.CreateTaskItem("gespeichert");
+        repo.Add(stored);
         var stranger = TasksFactory.CreateTaskItem("nie gespeichert");
         var raised = false;
         repo.TaskDeleted += (_, _) => raised = true;
 
-        // A task that was never added makes Update and Delete return false. Delete(null) also
-        // returns false instead of throwing, and TaskDeleted is never raised.
+        // A task that was never added makes Update and Delete return false, even while another
+        // task is stored. Delete(null) also returns false instead of throwing, and TaskDeleted is
+        // never raised.
         Assert.False(repo.Update(stranger));
         Assert.False(repo.Delete(stranger));
         Assert.False(repo.Delete(null!));
         Assert.False(raised);
+        // The stored task is still the only one listed and keeps its title.
+        Assert.Equal("gespeichert", Assert.Single(repo.GetAll()).Title);
     }
 
     [Fact]
@@ -111,6 +162,14 @@
         // A task added before the first GetAll is listed once, as the very instance that was
         // added, and not with a second copy read back from the file.
         Assert.Same(task, Assert.Single(repo.GetAll()));
+
+        // A task added after the first GetAll joins the list, again once and as the added instance.
+        var later = TasksFactory.CreateTaskItem("Apotheke");
+        repo.Add(later);
+        var all = repo.GetAll().ToList();
+        Assert.Equal(2, all.Count);
+        Assert.Same(task, Assert.Single(all, t => t.Title == "Einkauf"));
+        Assert.Same(later, Assert.Single(all, t => t.Title == "Apotheke"));
     }
 
     [Fact]
@@ -143,6 +202,24 @@
             Assert.Equal("2.0", settings.IgnoredUpdateVersion);
             // The collapsed group list is saved as part of the settings record.
             Assert.Equal("Büro", Assert.Single(settings.CollapsedGroups).GroupName);
+
+            // A save in a later session updates the same record.
+            settings.IgnoredUpdateVersion = "2.1";
+            settings.CollapsedGroups =
+            [
+                .. settings.CollapsedGroups,
+                new CollapsedGroup { Grouping = TaskGrouping.Tags, GroupName = "Privat" }
+            ];
+            repo.Save(settings);
+        }
+
+        using (var repo = new LiteDbSettingsRepository(db))
+        {
+            var settings = repo.Load();
+            Assert.Equal(1, settings.Id);
+            Assert.False(settings.IsFirstStart);
+            Assert.Equal("2.1", settings.IgnoredUpdateVersion);
+            Assert.Equal(["Büro", "Privat"], settings.CollapsedGroups.Select(g => g.GroupName));
         }
     }
 
@@ -163,6 +240,8 @@
         using (var repo = new LiteDbTaskRepository(db))
         {
             ITaskTemplateRepository templates = repo;
+            // A template stored in the task file is not listed as a task.
+            Assert.Empty(repo.GetAll());
             var template = Assert.Single(templates.GetAllTemplates());
             Assert.Equal("Abschluss", template.Name);
 
@@ -175,6 +254,20 @@
             Assert.False(Assert.Single(created.Steps).Completed);
             Assert.Equal("https://bank.example", Assert.Single(created.Links).LinkTarget);
 
+            // Each created task is independent: changing one changes neither another created task
+            // nor the tasks the template creates afterwards.
+            var other = template.CreateTask();
+            Assert.NotEqual(created.TaskId, other.TaskId);
+            created.Steps[0].Completed = true;
+            created.AddTag("Privat");
+            Assert.False(Assert.Single(other.Steps).Completed);
+            Assert.Equal(["Büro"], other.Tags);
+            Assert.False(Assert.Single(template.CreateTask().Steps).Completed);
+
+            // Adding a created task stores a task, not another template.
+            repo.Add(created);
+            Assert.Single(templates.GetAllTemplates());
+
             template.Name = "Abschluss neu";
             // UpdateTemplate and DeleteTemplate return true for a stored template, and
             // GetAllTemplates reflects each change at once.
@@ -183,5 +276,47 @@
             Assert.True(templates.DeleteTemplate(template));
             Assert.Empty(templates.GetAllTemplates());
         }
+
+        // After reopening, the delete has reached the file and the added task is untouched.
+        using (var repo = new LiteDbTaskRepository(db))
+        {
+            Assert.Empty(((ITaskTemplateRepository)repo).GetAllTemplates());
+            Assert.Equal("Monatsabschluss", Assert.Single(repo.GetAll()).Title);
+        }
+    }
+
+    [Fact]
+    public void Renaming_and_deleting_one_template_leaves_the_others_and_reaches_the_file()
+    {
+        using var dir = new TempDir();
+        var db = dir.File("Tasks.db");
+        using (var repo = new LiteDbTaskRepository(db))
+        {
+            ITaskTemplateRepository templates = repo;
+            templates.AddTemplate(TaskTemplate.FromTask(TasksFactory.CreateTaskItem("Miete"), "Miete"));
+            templates.AddTemplate(TaskTemplate.FromTask(TasksFactory.CreateTaskItem("Strom"), "Strom"));
+            templates.AddTemplate(TaskTemplate.FromTask(TasksFactory.CreateTaskItem("Wasser"), "Wasser"));
+        }
+
+        using (var repo = new LiteDbTaskRepository(db))
+        {
+            ITaskTemplateRepository templates = repo;
+            var all = templates.GetAllTemplates().ToList();
+            Assert.Equal(["Miete", "Strom", "Wasser"], all.Select(t => t.Name).Order());
+
+            var strom = Assert.Single(all, t => t.Name == "Strom");
+            strom.Name = "Strom und Gas";
+            Assert.True(templates.UpdateTemplate(strom));
+            Assert.True(templates.DeleteTemplate(Assert.Single(all, t => t.Name == "Wasser")));
+        }
+
+        using (var repo = new LiteDbTaskRepository(db))
+        {
+            // Only the targeted templates changed; the rename kept the stored task data.
+            var all = ((ITaskTemplateRepository)repo).GetAllTemplates().ToList();
+            Assert.Equal(["Miete", "Strom und Gas"], all.Select(t => t.Name).Order());
+            Assert.Equal("Strom", Assert.Single(all, t => t.Name == "Strom und Gas").CreateTask().Title);
+            Assert.Empty(repo.GetAll());
+        }
     }
 }
